When a bound record carries a table but its opcode is None or one that the reading code does not know, turning the record into a node drops that table without a word. The node looks normal and merely has no value, so a caller that must not lose content has no way to notice. Let callers ask, both when filling a node and when serializing a record, for such a record to be refused with an InvalidOperationException that states the opcode. Callers who do not ask must get exactly what they get today, and records with no table must never be refused.

WriteBody puts a fresh tKVPx4UZBxJK9an63j on the node, copies whatever GetOpcode returns, and then lets a switch on the opcode pick which table type to read. The switch ends after Op16 and has no default. For None, or for any value without a case, control falls straight out of the switch and the node's value is never set. Serialize creates a node, calls WriteBody and returns the node, so it passes the same result on.

That is harmless when the record has no table. It is not harmless when it has one. GetOpcode casts the stored value to Instruction with no range check, so a number outside the enum arrives intact, is copied to the node and then matches nothing. The table offset that GetTable takes from ug(6) can be perfectly valid at that moment, yet nobody reads it. The caller receives a node with an opcode and no value, and nothing says that content was left behind.

The likely way to get there is a record written by something that knows more opcodes than this switch does. A caller that only displays records may be happy to skip such an entry. A caller that reads a record in order to write it again would probably lose the table. Both needs are reasonable, so this should be a choice rather than a new rule for everyone.

I therefore add an overload of WriteBody and one of Serialize, each taking a bool named strict. The existing signatures stay and forward false, so present callers keep the same behaviour. I prefer real overloads to an optional parameter because the parameterless Serialize and the one-argument WriteBody then still exist as methods in their own right, which matters to code that is already built against them.

The check belongs in a default case of the switch. The obvious alternative is a range check inside GetOpcode, but that would affect everyone who only wants the number, and it would still miss None paired with a table. Another alternative is a separate list of known opcodes tested up front. That list would repeat the cases and could drift from them as soon as somebody adds an opcode. The default case is by definition the set of opcodes that nothing reads, so it cannot disagree with the switch.

The condition is strict together with buffer.ug(6) being non-zero, which is the same field and the same zero test that the header describes for GetTable. I deliberately do not refuse an unknown opcode on its own. Without a table the opcode is still copied to the node, so nothing is lost. I also leave a known opcode with no table alone: those cases store null today, that is an explicit result, and such a record may well be legitimate.

Take a record whose stored opcode is 200, a number I assume the enum does not define, and whose ug(6) gives 12. At present Serialize returns a node with opcode 200 and no value set. Afterwards Serialize() still returns that, while Serialize(true) throws InvalidOperationException with the text "Record opcode 200 has a table that cannot be read." If ug(6) gives 0 for the same opcode, both calls return the node.

The second case is ug(4) giving 0 while ug(6) gives 12. The opcode is then None, the table is just as unreachable, and the strict call throws with None in the message. An Op16 record behaves the same in either mode, because it takes its own case and never reaches the default.

One side effect needs stating. By the time the default case runs, the node already holds its new tKVPx4UZBxJK9an63j and the opcode. With Serialize the node is local and is discarded by the exception, but somebody calling WriteBody on their own node is left with it partly filled. I could avoid that with the up-front list I rejected, or by attaching the new tKVPx4UZBxJK9an63j to the node only after the switch, but I prefer to keep the present order of steps, so I document it on the overload instead. Some comments also have to follow: the one that explains the unset value by the lack of a default becomes false, the remark on GetOpcode that WriteBody skips an odd value is no longer the whole story, and the file header should mention the choice.

Tests should pin four things: an unknown opcode with a table throws only in strict mode and names the opcode, None with a table does the same, an unknown opcode without a table passes in both modes, and a known opcode gives equivalent nodes either way, including when its table is missing. A further check on WriteBody with a caller's own node should confirm that the opcode is already set when the exception arrives, since the documentation promises it.

@@ -3,7 +3,8 @@
  * through an IBitWriter. Load and Wrap bind a FieldBuffer to an offset taken from the reader.
  * GetOpcode uses buffer.ug(4) and GetTable uses buffer.ug(6), and a zero from either means no
  * opcode (None) or no table (null). WriteBody and Serialize turn a bound record into a node, with
- * the opcode choosing the table type. Create and Build write in the other direction: they call
+ * the opcode choosing the table type; on request both refuse a record whose table no opcode case
+ * reads. Create and Build write in the other direction: they call
  * NJm_K7WtfscxacmC with 2, write the length and then the opcode, and return the writer's result.
  */
 using System;
@@ -124,9 +125,22 @@
         /// <summary>
         /// Puts a fresh tKVPx4UZBxJK9an63j on the node, copies the opcode, then reads the table
         /// type that matches it. A missing table stores null. None, or any opcode not listed below,
-        /// leaves the value unset because the switch has no default.
+        /// leaves the value unset, even if the record carries a table.
         /// </summary>
         public void WriteBody(ivuPanzs20vrt17hi8ySI node)
+        {
+            WriteBody(node, false);
+        }
+
+        /// <summary>
+        /// Does the same as WriteBody(node), but can refuse a record instead of dropping its table.
+        /// With strict set, it throws InvalidOperationException when the record carries a table and
+        /// the opcode is None or not listed below. The node already has its new tKVPx4UZBxJK9an63j
+        /// and the opcode by then. A record without a table loses nothing and is never refused.
+        /// </summary>
+        /// <param name="node">The node to fill.</param>
+        /// <param name="strict">True to refuse a record whose table no case below reads.</param>
+        public void WriteBody(ivuPanzs20vrt17hi8ySI node, bool strict)
         {
             node.LZHieGRGy6xzVoqv_(new tKVPx4UZBxJK9an63j());
             node.qy().Y8xmrX7c8PslY1(GetOpcode());
@@ -214,6 +228,15 @@
                         ? GetTable<BoolField>().Value.gz5haZE9qifk()
                         : null);
                     break;
+                // None and every opcode without a case end here, so a table would go unread.
+                default:
+                    if (strict && buffer.ug(6) != 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Record opcode " + GetOpcode() + " has a table that cannot be read.");
+                    }
+
+                    break;
             }
         }
 
@@ -308,8 +331,19 @@
         /// </summary>
         public ivuPanzs20vrt17hi8ySI Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Does the same as Serialize(), but with strict set it throws InvalidOperationException
+        /// rather than return a node that lacks the record's table because the opcode is None or
+        /// unknown to WriteBody.
+        /// </summary>
+        /// <param name="strict">True to refuse a record whose table WriteBody cannot read.</param>
+        public ivuPanzs20vrt17hi8ySI Serialize(bool strict)
+        {
             var node = new ivuPanzs20vrt17hi8ySI();
-            WriteBody(node);
+            WriteBody(node, strict);
             return node;
         }
 
@@ -325,7 +359,8 @@
 
         /// <summary>
         /// Casts the value read at ug(4) plus the buffer base straight to Instruction with no range
-        /// check. A value outside the enum passes through, and WriteBody then skips it.
+        /// check. A value outside the enum passes through. WriteBody then leaves the node's value
+        /// unset, or throws if it is called as strict and the record carries a table.
         /// </summary>
         public Instruction GetOpcode()
         {
